The picture check in the picture tests reads one screen pixel: the centre of the picture box's visible part. The box centre is not always where the picture is. In a mode that draws the image at its own size from the top-left corner, a small picture leaves the box centre on bare background. One pixel also cannot catch a picture that is only partly painted. The check should look where the image is actually placed for the current size mode. It should sample several points spread over that area and report which point failed.

Today Cizilir refreshes the form and pumps messages. It takes the picture box's client rectangle in screen coordinates and clips it to the parent's client area. It then copies the single pixel at the centre of what remains and compares it with the colour at the centre of the file, allowing 12 per channel. The header comment states the premise: the test pictures are one colour, so any point inside the drawn area should match. The code does not sample the drawn area, though. It samples the box. Those are the same only when the image fills the box or is centred in it.

PictureBox places an image differently per SizeMode. StretchImage fills the client area. Zoom scales by the smaller of the two ratios and centres the result, which leaves bars on one axis. CenterImage centres the image at its own size. Normal and AutoSize put the image at its own size in the top-left corner. In AutoSize the box is sized to the image, so the box centre happens to work. In Normal with an image smaller than the box, the box centre can lie outside the image. Take a 400×300 box holding a 200×100 image. The box centre (200,150) is background, while the image covers only x 0–199 and y 0–99. The assertion would compare against the box's BackColor and fail for the wrong reason. If BackColor happened to match, it would pass for the wrong reason.

The other weakness is coverage. A single centre pixel says nothing about whether the rest of the image was painted. It cannot catch a scaled copy drawn into the wrong corner, or a partial paint after a zoom change.

So I want a small helper that works out, for the box's SizeMode, the client rectangle where an image of a given size is drawn. It deflates the client rectangle by the Padding first, as PictureBox does. Then it stretches, centres, zooms or anchors top-left depending on the mode. The image size comes from the file bitmap, which Cizilir already opens for the expected colour. The box probably holds an image loaded from that same file, so the pixel sizes agree. I could read pb.Image instead, but the file is what the assertion is about. Using the file keeps the helper free of assumptions about how the form loads pictures.

That drawn rectangle is clipped to the box's client rectangle, because an image larger than the box in Normal or CenterImage is cut off there. It is then converted to screen coordinates and clipped to the parent's client area as before. Inside the result I sample five points: the centre and the four points at one quarter and three quarters of each axis. Quarter points stay well away from the edges, so the rounding of Zoom's scaled size and the integer halving for centring cannot push a sample onto a bar or border. I keep the fractions in a static array so the set of points is visible in one place.

Take the same 400×300 box in Zoom mode with the 200×100 image. The ratio is min(2, 3) = 2, so the image is drawn 400×200 at y = (300−200)/2 = 50. The centre sample stays at (200,150), as it is today. The quarter samples land at (100,100), (300,100), (100,200) and (300,200), all inside the 50–249 band. In Normal mode the drawn rectangle is (0,0,200,100). The samples become (100,50), (50,25), (150,25), (50,75) and (150,75), all on the image, where today the single sample falls off it.

One edge case needs an explicit check. If nothing of the drawn area is visible, for instance because the box is scrolled entirely out of its parent, the clipped rectangle is empty. Sampling its "centre" would read some unrelated screen pixel. I assert that the rectangle is not empty and give a message naming the file and size mode. This adds a check without loosening any. Each colour assertion keeps the tolerance of 12 per channel and the centre-of-file expected colour. Its message now also names the screen point that failed, so a partial paint shows where it went wrong.

The test methods do not need to change. ResimSekmesi still checks the JPEG in all three zoom modes and the bitmap after button6. The slideshow test still samples UrunEkle's pc1 in its starting mode. Both simply get the stricter sampling. Nothing outside this class calls Cizilir or the new helper, so no names change. The header comment that says one pixel is sampled becomes false and gets updated, along with the method's summary.

A reviewer should watch for two things. The Padding deflation should match PictureBox's own placement. The Zoom case should use the smaller ratio, because a larger one would put the quarter points outside the image.

@@ -1,6 +1,7 @@
 /*
- * Checks what actually reaches the screen for a product picture by sampling one screen pixel and
- * comparing it with the picture file. Cizilir serves both the main form's picture tab and the
+ * Checks what actually reaches the screen for a product picture by sampling several screen pixels
+ * inside the area where the picture box draws the image, and comparing them with the picture
+ * file. Cizilir serves both the main form's picture tab and the
  * slideshow window. It relies on single-colour test pictures, so any point inside the drawn area
  * should match the colour at the file's centre.
  */
@@ -15,30 +16,76 @@
     /// <summary>What the screen shows of a product picture, in each zoom mode.</summary>
     public class ResimTests : FormTesti
     {
+        /// <summary>Points sampled inside the drawn area, as fractions of its width and height.</summary>
+        static readonly PointF[] Noktalar =
+        {
+            new PointF(0.5f, 0.5f), new PointF(0.25f, 0.25f), new PointF(0.75f, 0.25f),
+            new PointF(0.25f, 0.75f), new PointF(0.75f, 0.75f)
+        };
+
         /// <summary>
-        /// Checks the screen at the middle of the picture box's visible part against the colour
-        /// at the middle of the (one-colour) picture file, allowing for JPEG rounding.
+        /// Where the picture box draws an image of the given size, in client coordinates, following
+        /// the placement PictureBox uses for each SizeMode inside its padded client area.
+        /// </summary>
+        static Rectangle CizimAlani(PictureBox pb, Size resim)
+        {
+            Rectangle alan = pb.ClientRectangle;
+            alan = new Rectangle(alan.X + pb.Padding.Left, alan.Y + pb.Padding.Top,
+                alan.Width - pb.Padding.Horizontal, alan.Height - pb.Padding.Vertical);
+            switch (pb.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return alan;
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(alan.X + (alan.Width - resim.Width) / 2, alan.Y + (alan.Height - resim.Height) / 2, resim.Width, resim.Height);
+                case PictureBoxSizeMode.Zoom:
+                    float oran = Math.Min((float)alan.Width / resim.Width, (float)alan.Height / resim.Height);
+                    int w = (int)(resim.Width * oran), h = (int)(resim.Height * oran);
+                    return new Rectangle(alan.X + (alan.Width - w) / 2, alan.Y + (alan.Height - h) / 2, w, h);
+                default:
+                    // Normal and AutoSize draw the image at its own size from the top-left corner.
+                    return new Rectangle(alan.Location, resim);
+            }
+        }
+
+        /// <summary>
+        /// Checks the screen at several points of the visible part of the area where the picture
+        /// box draws the image against the colour at the middle of the (one-colour) picture file,
+        /// allowing for JPEG rounding.
         /// </summary>
         static void Cizilir(PictureBox pb, string dosya)
         {
             // Refresh followed by DoEvents makes the paint finish before the screen is copied.
             pb.FindForm().Refresh();
             Application.DoEvents();
-            Rectangle r = pb.RectangleToScreen(pb.ClientRectangle);
-            // After a zoom change the box can extend past its parent, so only the part inside the
-            // parent's client area is sampled, and the centre of that part is on screen.
+            Color beklenen;
+            Size boyut;
+            using (var resim = new Bitmap(dosya))
+            {
+                beklenen = resim.GetPixel(resim.Width / 2, resim.Height / 2);
+                boyut = resim.Size;
+            }
+            // Only the area the image is drawn in is sampled, clipped to the box's client area.
+            // After a zoom change the box can extend past its parent, so the part outside the
+            // parent's client area is cut off too, leaving only what is on screen.
+            Rectangle r = pb.RectangleToScreen(Rectangle.Intersect(CizimAlani(pb, boyut), pb.ClientRectangle));
             r.Intersect(pb.Parent.RectangleToScreen(pb.Parent.ClientRectangle));
-            Color beklenen, ekran;
-            using (var resim = new Bitmap(dosya)) beklenen = resim.GetPixel(resim.Width / 2, resim.Height / 2);
-            using (var bm = new Bitmap(1, 1))
+            string ad = Path.GetFileName(dosya) + " " + pb.SizeMode;
+            Assert.False(r.IsEmpty, ad + ": no part of the picture is visible");
+            foreach (PointF k in Noktalar)
             {
-                using (Graphics g = Graphics.FromImage(bm)) g.CopyFromScreen(r.X + r.Width / 2, r.Y + r.Height / 2, 0, 0, new Size(1, 1));
-                ekran = bm.GetPixel(0, 0);
+                Point p = new Point(r.X + (int)(r.Width * k.X), r.Y + (int)(r.Height * k.Y));
+                Color ekran;
+                using (var bm = new Bitmap(1, 1))
+                {
+                    using (Graphics g = Graphics.FromImage(bm)) g.CopyFromScreen(p.X, p.Y, 0, 0, new Size(1, 1));
+                    ekran = bm.GetPixel(0, 0);
+                }
+                // A tolerance of 12 per channel absorbs JPEG colour rounding; the failure message
+                // names the file, the size mode and the sampled screen point.
+                Assert.True(Math.Abs(ekran.R - beklenen.R) <= 12 && Math.Abs(ekran.G - beklenen.G) <= 12 && Math.Abs(ekran.B - beklenen.B) <= 12,
+                    ad + " at " + p + ": screen " + ekran + ", picture " + beklenen);
             }
-            // A tolerance of 12 per channel absorbs JPEG colour rounding; the failure message
-            // names the file and the size mode.
-            Assert.True(Math.Abs(ekran.R - beklenen.R) <= 12 && Math.Abs(ekran.G - beklenen.G) <= 12 && Math.Abs(ekran.B - beklenen.B) <= 12,
-                Path.GetFileName(dosya) + " " + pb.SizeMode + ": screen " + ekran + ", picture " + beklenen);
         }
 
         [Fact]
